A translation file for one language is collected from several exporters, but the finished TMX file does not say where its rows came from. A translator or maintainer who opens it later cannot tell which sources went into it. Whoever registers an exporter should be able to give a source name along with it, and the file's header should then list those names as standard TMX properties, in registration order and each name once. Naming a source must stay optional: when no names are given, the file has to come out exactly as it does today.

AddLanguageExporter takes an ILanguageExporter and does one thing with it: it puts it into _lstLanguageExporters. Nothing about the origin of that exporter is recorded. The comment at the top describes the result as a TMX header plus the rows of each registered exporter, in order, in a single document, so once the rows are merged, the knowledge of who contributed them is gone from this class.

The header is the natural place to look for that information, and it has none. Around the end of the header the code writes srclang, adminlang, o-tmf and datatype as attributes and then closes the element straight away. These attributes describe the language setup and the format of the data, but not the sources. Somebody who holds the file for "de" sees the same header values whether one exporter or five were registered.

TMX already has a place for this. As I know the 1.4 format, the header element may contain prop children, each with a type attribute and free text, and types defined by a tool are expected to begin with "x-". So I write one prop of type "x-source" per source. A reader that does not know this type should ignore it, which makes it a safer choice than a new attribute on header, since the format does not allow arbitrary attributes there.

I considered an XML comment in front of each exporter's rows instead. That would tie rows to sources more closely, but comments are usually dropped as soon as a translation tool saves the file, and XmlTextWriter rejects comment text that contains two hyphens in a row, so an ordinary name could break the export. I also considered changing the ILanguageExporter interface so that an exporter names itself. That would force a change on every implementation, for something the registering code probably knows best.

So the name comes in at registration, through a second form of AddLanguageExporter that takes the exporter and a string. The existing form keeps its signature and its single statement. TextlistExporter registers its exporters with one argument today, and that call still compiles and still does the same thing. The new form calls the old one first, so the exporter joins the same list in the same order whether or not it has a name.

The names go into a list of their own, _lstSources, rather than into pairs with the exporters. The header only needs distinct names in order of first registration, and a plain list of strings gives exactly that. Pairing would mean changing the element type of _lstLanguageExporters and touching every place that reads it, with no benefit for what the header shows.

Several exporters may well share one source, for instance when a single library contributes more than one set of texts. Listing the same name twice would tell the reader nothing, so a name that is already in the list is not added again, while its exporter is still registered. The comparison is the ordinary string equality of List.Contains, so "Base" and "base" count as two sources. I prefer that to guessing that a difference in case is meaningless.

A name that is null, empty or only blanks is treated as no name at all. The exporter is registered and the header gets no property for it. This lets a caller pass along whatever name it holds without branching first, and it avoids an empty prop element that would look like a mistake in the file. I do not trim other names, because the header should show what the caller gave.

Take one exporter registered without a name. Under the present lines the header gets its attributes, ending with datatype="plaintext", and is closed with no content, so XmlTextWriter emits it as an empty element. Under the new lines AppendSources runs between the last attribute and the closing call, finds _lstSources empty and writes nothing. The writer is in the same state as before when the header closes, so the text is identical, down to the self-closing form.

Now take three exporters with the names "Base", "Base & Extras" and "Base" again. Today there is no way to pass these names, and the header stays empty. With the new form all three exporters are registered, _lstSources holds two entries, and the header contains a prop with the text Base followed by a prop with the text Base &amp; Extras. The escaping comes from WriteString, so markup characters in a name cannot damage the document.

The position of the call matters. Attributes can only be written while the start tag is still open, and the first child element closes that tag. AppendSources therefore has to come after datatype, the last attribute, and before the WriteEndElement that closes the header. I state this condition in the comment on the method, so that an attribute added later does not end up behind the call and fail at run time.

The header is written before the rows, so the properties name what was registered and do not claim that every source delivered rows. A named exporter that has nothing to contribute is still listed. I think this is the right meaning: it answers which sources were consulted, and it spares me from buffering the rows first. The remarks on the class say so, and the file comment at the top mentions the optional names as well, because its description of the content would otherwise be incomplete.

A test should pin down four things: output without names has no prop in the header and equals the earlier output; two different names appear in registration order with type "x-source"; a repeated name appears once while both exporters still contribute their rows; and a null or blank name adds no property but keeps the exporter. Loading the result with an XML parser in the ampersand case would cover the escaping too. The code that registers exporters does not pass names yet, so using the option there is a separate step.

@@ -3,6 +3,8 @@
  * exporters. Exporters are registered with AddLanguageExporter, and then the inherited Export
  * writes "<language>.tmx" into the given folder. The content comes from GetFileContent, which
  * wraps a TMX header and the rows of each registered exporter, in order, in a single document.
+ * An exporter can be registered together with the name of its source. The header then lists the
+ * names as TMX properties, so that the file tells where its rows were collected from.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -33,6 +35,12 @@
 	///     </item>
 	/// </list>
 	/// </summary>
+	/// <remarks>
+	/// The header of the file can name the sources of the collected rows, one prop element of type
+	/// "x-source" for each name given to
+	/// <see cref="AddLanguageExporter(ILanguageExporter, string)"/>. The names tell which sources
+	/// were registered. A source is also listed if its exporter has no rows to contribute.
+	/// </remarks>
 	/// <seealso cref="VisuElementTextListExporter"/>
     sealed internal class AccumulatingTextlistExporter : AbstractLanguageExporter, ILanguageExporter
 	{
@@ -48,6 +56,7 @@
 			_stLanguage = stLanguage;
 			_stDefaultLanguage = stDefaultLanguage;
 			_lstLanguageExporters = new List<ILanguageExporter>();
+			_lstSources = new List<string>();
 		}
         #endregion
 
@@ -58,11 +67,39 @@
 		{
 			_lstLanguageExporters.Add(languageExporter);
 		}
+
+		/// <summary>
+		/// Adds an exporter like <see cref="AddLanguageExporter(ILanguageExporter)"/> and names the
+		/// source of its rows in the header of the file.
+		/// </summary>
+		/// <param name="languageExporter">The exporter whose rows are collected.</param>
+		/// <param name="stSource">
+		/// The name of the source, for example the name of a library. Several exporters may share
+		/// one source, which is then listed once, at the position of its first registration. If the
+		/// name is null or blank, the exporter is added without a source.
+		/// </param>
+		internal void AddLanguageExporter(ILanguageExporter languageExporter, string stSource)
+		{
+			AddLanguageExporter(languageExporter);
+
+			if (string.IsNullOrWhiteSpace(stSource) || _lstSources.Contains(stSource))
+			{
+				return;
+			}
+
+			_lstSources.Add(stSource);
+		}
     
         #region member variables
         private readonly string _stLanguage;
 		private readonly string _stDefaultLanguage;
 		private readonly List<ILanguageExporter> _lstLanguageExporters;
+
+		// Distinct names of the sources, in the order of their first registration.
+		private readonly List<string> _lstSources;
+
+		// TMX expects the types of tool specific properties to start with "x-".
+		private const string SourcePropertyType = "x-source";
         #endregion
 
         #region Internal properties
@@ -74,6 +111,26 @@
 
 		#endregion
 
+
+		#region Header properties
+
+		/// <summary>
+		/// Writes one prop element for each named source. The header must be the open element of
+		/// the writer, and all of its attributes must have been written already, because the first
+		/// prop element closes its start tag. Without named sources nothing is written.
+		/// </summary>
+		private void AppendSources(XmlWriter xmlWriter)
+		{
+			foreach (string stSource in _lstSources)
+			{
+				xmlWriter.WriteStartElement("prop");
+				xmlWriter.WriteAttributeString("type", SourcePropertyType);
+				xmlWriter.WriteString(stSource);
+				xmlWriter.WriteEndElement();
+			}
+		}
+
+		#endregion
 
 		#region Overrides of VisuElementLanguage
 
@@ -106,6 +163,9 @@
 			xmlWriter.WriteAttributeString("adminlang", "en-us");
 			xmlWriter.WriteAttributeString("o-tmf", "xliff");
 			xmlWriter.WriteAttributeString("datatype", "plaintext");	
+
+			// Child elements of the header have to follow its last attribute.
+			AppendSources(xmlWriter);
 			xmlWriter.WriteEndElement();
 
 			//Add the rows of all exporters.
